The API index takes YAML values too literally. Quoted names, full names and summaries keep their quotes and escape sequences. A summary opened with a block header such as `>+` or `|2-` becomes just that header. A summary continued on further lines loses everything after the first. Blank lines in a block summary leave doubled spaces, or a lone space where there is no text. A component whose IoId attribute sits in a double-quoted value is missing from the index. Entries should carry the text the YAML means, on one line, with empty summaries as null, because this text is meant for display.

The index reads the YAML line by line, which suits files of such a regular shape. The weakness is that it treats whatever follows a key as the finished value. For `name` and `fullName` it takes the rest of the line and trims it. For `summary` it calls `ReadScalar`, which returns any non-empty inline text as it stands, unless that text is exactly one of `>-`, `|-`, `>` or `|`. YAML has more ways than that to write the same string, and an emitter picks among them according to the content.

Quoting is the most visible case. A line such as `  summary: "Adds \"A\" and \"B\".\n"` currently gives a summary that still has the outer quotes, the backslashes and a literal backslash-n at the end. What the YAML means is `Adds "A" and "B".` followed by a line break. With the value decoded and trimmed, the entry holds exactly that sentence. A name written as `'Null'`, which an emitter would probably quote because the bare word means something else in YAML, currently keeps its apostrophes and becomes `Null`.

Block headers are the second case. YAML allows a chomping sign and an indentation digit after `>` or `|`, so `>+`, `|+` and `>2-` are all legitimate. Today `  summary: >+` fails the four comparisons, counts as a plain one-liner, and the summary becomes the two characters `>+` while the real text below is ignored. I prefer a small pattern for the header over a longer chain of comparisons. A plain scalar cannot begin with `>` or `|`, so a value made only of one of those and its indicators can hardly be anything else.

The third case is the blank line inside a block. The loop appends a space for it, and then the next text line appends its own separating space. `First.`, an empty line and `Second.` therefore come out with two spaces between the sentences. If a `>-` header is followed only by an empty line and then the next field, the builder holds a single space, so the check for zero length does not fire and the caller gets a space where null is promised. Skipping blank lines altogether solves both, because the separator already comes with the next text line.

Continuation is closely related. A plain or quoted value may run on to more deeply indented lines, and the early return drops everything after the first. Rather than write a second gathering loop, I let the existing one serve every style: the builder starts with the inline text when there is no block header, and starts empty when there is one. An ordinary one-liner is followed by a line at two-space indentation, so the loop stops at once and the result is what it is today.

Decoding has to happen after the pieces are joined, since the closing quote of a continued value sits on its last line. It also must not be applied to block scalars. In a block, quotes and backslashes are ordinary characters, so a block summary that happens to begin and end with a quotation mark has to keep both. That is why `ReadScalar` remembers whether it saw a header and decodes only in the other case.

For single quotes the only rule is that a doubled apostrophe stands for one. Double quotes need an actual scan, because chained replacements go wrong as soon as an escaped backslash precedes a letter: `\\n` means a backslash and an n, not a line break. The scan consumes each escape once. Hexadecimal escapes matter here because an emitter may write a degree sign as `\xB0` or an arrow as `\u2192`, and those belong in the text as characters. An escape with bad digits stays as written, so a damaged value does not stop the indexing.

Escaped line breaks call for a choice. Strict YAML would give a real newline, but `ReadScalar` already joins block lines with spaces, so a summary is a single line by convention. I map line breaks and tabs to a space, and only when the text so far does not already end in one, so `\r\n` and `\n\n` do not reintroduce doubled spaces. The final trim removes the space left by a trailing break, and an empty quoted value becomes null like any other empty summary.

The id has a quoting problem of its own. The pattern expects a quotation mark directly after the opening parenthesis. Inside a double-quoted YAML value the attribute reads `IoId(\"…\")`, and the backslash prevents the match, so `pending` stays empty and the component probably never reaches the map. Allowing an optional backslash before each quotation mark is enough. Decoding every line before the search would be heavier, and most lines are not complete scalars anyway. The forms that match today still match.

One side effect deserves a mention. Lines that `ReadScalar` consumes are not searched for an id, because the loop index has already moved past them. That holds for block summaries today and now also holds for continued plain and quoted ones. I think this is right, since an attribute quoted in the prose of a summary is not the component's own id, but the comment above the search claims every line and needs to say so.

An alternative is a real YAML parser. It would cover every corner, but it would bring in a dependency and replace a reader whose line-wise structure is otherwise adequate. The gaps are all in how a scalar is interpreted, so I keep the repair there. The signatures and the entry type stay as they are. As far as I know, the site generator also fills the same entry type from its own source and unescapes the authored names there, so clean text on this side is in keeping with that.

A test should write small YAML files to a folder and build the index from it. It should pin a single-quoted name with a doubled apostrophe, a double-quoted summary with escaped quotes, an escaped backslash and `\u2192`, and a quoted summary continued on a second line. It should also cover `>+` and `|2-` headers, a block with a blank line between paragraphs, and an empty quoted summary giving null. Further cases are a block summary that keeps its own quotation marks, an id inside a double-quoted value, and a plain one-liner that comes through unchanged.

@@ -41,8 +41,12 @@
 internal static class ApiIndex
 {
     private static readonly Regex IoId = new Regex(
-        "IoId\\(\"([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\"\\)",
+        // The optional backslashes match the attribute inside a double-quoted YAML value.
+        "IoId\\(\\\\?\"([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\\\\?\"\\)",
         RegexOptions.Compiled);
+
+    // ">" or "|" with optional indentation and chomping indicators, e.g. ">-", "|+", ">2-".
+    private static readonly Regex BlockHeader = new Regex("^[>|][0-9+-]*$", RegexOptions.Compiled);
 
     public static Dictionary<Guid, ApiEntry> Build(string apiDir)
     {
@@ -67,14 +71,15 @@
                 // Within an item only the first occurrence of each field is kept, which guards
                 // against nested rows using the same two-space key.
                 if (name == null && line.StartsWith("  name:", StringComparison.Ordinal))
-                    name = line.Substring("  name:".Length).Trim();
+                    name = Unquote(line.Substring("  name:".Length).Trim());
                 else if (fullName == null && line.StartsWith("  fullName:", StringComparison.Ordinal))
-                    fullName = line.Substring("  fullName:".Length).Trim();
+                    fullName = Unquote(line.Substring("  fullName:".Length).Trim());
                 else if (summary == null && line.StartsWith("  summary:", StringComparison.Ordinal))
                     summary = ReadScalar(lines, ref i, "  summary:".Length);
 
                 // The id is looked for on every line, including the key lines above, because the
-                // attribute can show up inside any field.
+                // attribute can show up inside any field. Only the further lines of a summary,
+                // already consumed by ReadScalar, are left out.
                 Match m = IoId.Match(line);
                 if (m.Success && pending == Guid.Empty)
                     Guid.TryParse(m.Groups[1].Value, out pending); //first id entity wins; later class-attribute rows ignored
@@ -85,28 +90,76 @@
         return map;
     }
 
-    /// <summary>A plain one-liner, or the 4-space-indented lines of a block scalar
-    /// (<c>&gt;-</c> / <c>|-</c>) joined with spaces; null when empty.</summary>
+    /// <summary>A plain or quoted scalar with its 4-space-indented continuation lines, or the
+    /// 4-space-indented lines of a block scalar (<c>&gt;</c> / <c>|</c> with any indicators);
+    /// lines are joined with spaces, quoted text is decoded; null when empty.</summary>
     private static string ReadScalar(string[] lines, ref int i, int keyLen)
     {
         string inline = lines[i].Substring(keyLen).Trim();
-        if (inline.Length > 0 && inline != ">-" && inline != "|-" && inline != ">" && inline != "|")
-            return inline; //plain one-liner
+        bool block = BlockHeader.IsMatch(inline);
         var sb = new System.Text.StringBuilder();
+        if (!block) sb.Append(inline); //plain or quoted: the text starts on the key line
         // i advances only past consumed indented lines, so the outer loop resumes at the dedented
         // line.
         for (int j = i + 1; j < lines.Length; j++)
         {
             string l = lines[j];
-            // Blank lines inside the block become a single space, yet the loop continues without
-            // advancing i.
-            if (l.Length == 0) { sb.Append(' '); continue; } //blank = block scalar line break (folded)
+            // Blank lines add nothing themselves: the next text line brings its own separating
+            // space. The loop continues without advancing i.
+            if (string.IsNullOrWhiteSpace(l)) continue;
             if (!l.StartsWith("    ", StringComparison.Ordinal)) break; //dedent = next field
             if (sb.Length > 0) sb.Append(' ');
             sb.Append(l.Trim());
             i = j;
         }
-        return sb.Length == 0 ? null : sb.ToString();
+        // Quotes and backslashes are ordinary characters in a block scalar, so only the other
+        // styles are decoded, and only once all their lines are joined.
+        string text = (block ? sb.ToString() : Unquote(sb.ToString())).Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>The text of a single- or double-quoted YAML scalar, with escaped line breaks and
+    /// tabs turned into spaces; anything not enclosed in quotes is returned as is.</summary>
+    private static string Unquote(string s)
+    {
+        if (s.Length < 2 || s[0] != s[s.Length - 1]) return s;
+        if (s[0] == '\'') return s.Substring(1, s.Length - 2).Replace("''", "'");
+        if (s[0] != '"') return s;
+
+        var sb = new System.Text.StringBuilder(s.Length);
+        int end = s.Length - 1; //index of the closing quote
+        for (int k = 1; k < end; k++)
+        {
+            if (s[k] != '\\') { sb.Append(s[k]); continue; }
+            if (++k >= end) break; //dangling backslash
+            char e = s[k];
+            switch (e)
+            {
+                case 'n': case 'r': case 't': case 'v': case 'f': case 'N': case 'L': case 'P':
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    break;
+                case '0': case 'a': case 'b': case 'e':
+                    break; //control characters have no place in display text
+                case '_':
+                    sb.Append('\u00A0');
+                    break;
+                case 'x': case 'u': case 'U':
+                    int digits = e == 'x' ? 2 : e == 'u' ? 4 : 8;
+                    if (k + digits < end && int.TryParse(s.Substring(k + 1, digits),
+                        System.Globalization.NumberStyles.AllowHexSpecifier, null, out int code))
+                    {
+                        if (code > 0xFFFF && code <= 0x10FFFF) sb.Append(char.ConvertFromUtf32(code));
+                        else sb.Append((char)code);
+                        k += digits;
+                    }
+                    else sb.Append('\\').Append(e); //malformed: keep as written
+                    break;
+                default:
+                    sb.Append(e); //escaped quote, backslash, slash or space
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     private static void Commit(Dictionary<Guid, ApiEntry> map, ref string name, ref string fullName, ref Guid pending, ref string summary)
